When the activity panel is asked to go straight to a module that belongs to another schedule than the listed one, the module's screen receives the listed schedule. It should receive the schedule containing the module, and open only once, for the first match, even if several schedules hold that id.

turnToActivity walks every schedule in activityCollect, but when it finds the id it hands only the module to EnterActivityModule. That method then puts this.activitySchedule into the ShowUI arguments. The field is a single value that the search never touches, so the schedule that actually matched, scheduel, is lost. The module's controller gets a pair that is consistent only when the match happens to lie in the schedule the field holds.

Say the field holds schedule 7 with modules 70 and 71, and schedule 8 holds module 80. Today turnToActivity(80) broadcasts schedule 7 with module 80; with the new lines it broadcasts schedule 8 with module 80. turnToActivity(71) gives schedule 7 with module 71 both before and after. The present break also leaves only the inner loop, so an id held by both schedules enters twice and can send ShowUI twice. Once each call carries its own schedule, that would send two conflicting pairs, so I stop the whole search at the first match.

The short alternative is to assign the matching schedule to this.activitySchedule before entering. I avoid it because that field probably also describes the list the player returns to, including its title, and a direct jump should not alter that. Passing the schedule along as an argument keeps the correction local to the entry. The one-argument EnterActivityModule stays public and supplies this.activitySchedule, so a click on a listed item probably needs nothing else; the controller lookup, the hiding of the list, the title and the log for a module without a controller are the same for both routes.

A test should load a collection with two schedules, jump to a module of the second, and check that the ShowUI arguments hold the second schedule and that module. A second case should put the same id in both schedules and expect one ShowUI carrying the first. Whether each module controller reads the schedule argument still has to be checked, but those that do probably take dates or ids from it, which is where a wrong pair hurts.

@@ -253,8 +253,8 @@
         }
 
         /// <summary>
-        /// Searches each schedule of activityCollect for the module id and enters a match through
-        /// EnterActivityModule.
+        /// Searches each schedule of activityCollect for the module id and enters the first match
+        /// together with the schedule that holds it.
         /// </summary>
         private void turnToActivity(int unitId)
         {
@@ -264,8 +264,8 @@
                 {
                     if (module.id == unitId)
                     {
-                        EnterActivityModule(module);
-                        break;
+                        EnterActivityModule(module, scheduel);
+                        return;
                     }
                 }
             }
@@ -292,18 +292,26 @@
         }
 
         /// <summary>
+        /// Enters a module of the listed schedule, as a click on its item does.
+        /// </summary>
+        public void EnterActivityModule(ActivityModule_base activityModule)
+        {
+            EnterActivityModule(activityModule, this.activitySchedule);
+        }
+
+        /// <summary>
         /// When the module has a controller name, the list is hidden and ShowUI carries
-        /// cont_viewNode's transform, the current schedule and the module, so the controller opens
+        /// cont_viewNode's transform, the given schedule and the module, so the controller opens
         /// inside this panel; with no controller the type is only logged.
         /// </summary>
-        public void EnterActivityModule(ActivityModule_base activityModule)
+        private void EnterActivityModule(ActivityModule_base activityModule, ActivitySchedule schedule)
         {
             this.activity_module_ctrl = activityModule.GetActivityCtrlByType();
             if (this.activity_module_ctrl != null)
             {
                 SetScheduleView(false);
                 setTitleName(activityModule.name);
-                Global.Messenger.Broadcast<string, object>(DgMsgID.ShowUI, this.activity_module_ctrl, new object[] { cont_viewNode.transform, this.activitySchedule, activityModule });
+                Global.Messenger.Broadcast<string, object>(DgMsgID.ShowUI, this.activity_module_ctrl, new object[] { cont_viewNode.transform, schedule, activityModule });
             }
             else
             {
